If ShowItem on the log row detail view runs more than once in the same request, the table gets duplicates. Each call adds another set of custom column rows and, outside the message page, another "Show full message" link. The control's own Page_Load calls ShowItem on a first request whenever ViewLogItem is set, and host pages also call it themselves after setting ViewLogItem. So one item can appear with doubled custom values and two links, or with rows left over from an item shown earlier. Each rendering should replace the previous one, leaving exactly one set of rows for the current item.

ShowItem does two kinds of work. First it writes the id, date, level, thread, logger, message and exception into fixed cells of the first four rows, which the markup table supplies. Writing a cell's Text twice just overwrites it. Then it appends rows with TableDetail.Rows.Add: one per custom column whose RowDetailDisplay is not No, and, when mIsShowMsgPage is false, a final row holding the link to the message page. Nothing ever removes those appended rows. A second call in the same request stacks a second set after the first.

More than one call per request is a realistic path. Page_Load calls ShowItem on any non-postback request where mLogItem is set. Host pages also set ViewLogItem and call ShowItem directly, as the dashboard and the new events page do. Load runs on the parent page before its child controls. So if a host sets the item and calls ShowItem during its own load on a first request, the control's Page_Load probably renders a second time right after. A host that shows one item and then another in the same request, for example after a selection change, also ends up with both items' custom rows and both links. The fixed cells show only the latest item, so the table mixes values from two items.

Take a data source with two custom columns, A and B, both shown, and a first request where the host calls ShowItem before the control's load. Today the first call leaves 4 markup rows plus A, B and the link, which is 7 rows. The second call appends A, B and the link again, giving 10 rows with two identical links. Once each call clears what the last one added, the second call trims the table back to 4 rows and appends 3, ending at 7. If the second call is for a different item with Id 42 after one with Id 17, today both links appear, pointing at 17 and at 42. Afterwards only the link for 42 remains.

I considered two other fixes. One is a flag that makes ShowItem do nothing after its first run. That breaks the host that really does want to switch to another item, because the fixed cells would update but the custom rows and link would still belong to the old item. The other is to move rendering out of Page_Load. That changes when the control renders for hosts that rely on setting ViewLogItem and leaving the rest to the control, as the message page appears to do. The narrower fix is to make ShowItem idempotent: before appending, drop every row past the ones the markup supplies.

The boundary between markup rows and added rows should not be hard-coded as 4. The comment says the markup must supply four rows, but nothing stops it from supplying more, such as a trailing static row. I record the row count the first time ShowItem runs in a request and treat that as the fixed count. This is sound because the control is rebuilt for every request. Rows added programmatically to a Table are not restored on postback, so the table still holds exactly the markup's rows the first time ShowItem runs, even on a postback. The count lives in an instance field that starts at -1, meaning "not yet captured". The removal runs in a small private helper. On the first call it only captures the count, and on later calls it removes rows from the end while the count exceeds the recorded figure. Removing from the end keeps the markup rows and their cells untouched, so the indexed writes into Rows[0] through Rows[3] stay valid.

The helper runs after the data source lookup and before the fixed cells are written. Nothing is appended before that point, so the order within ShowItem does not matter for correctness. Putting it at the top just keeps the "reset, then fill" shape obvious.

Mode switches between calls need care. If a first call runs with IsShowMsgPage false and a second with it true, today the link row from the first call stays and the second adds no link of its own. Afterwards the link row is removed along with the custom rows, so the message page form shows no link, as its own branch intends. In the other direction a single link is added. The custom column index i is untouched, so each row still reads its value by the column's position in the data source.

Callers see no API change. ViewLogItem, IsShowMsgPage and ShowItem keep their signatures. A single call still produces exactly the same rows as before, so the message page and any host that calls ShowItem once get identical output. The only visible difference is that repeated calls no longer pile up rows. The header comment gets a sentence saying that repeated calls replace earlier rows, and Page_Load gets a short note saying that its call after a host's call re-renders rather than duplicates.

A test should give the table four markup rows and a data source with two shown custom columns, then call ShowItem twice and expect 7 rows with one link. It should switch IsShowMsgPage to true and call again, expecting 6 rows and no link. It should call with a second item and check that the link carries only that item's Id. A table with an extra static markup row should keep that row after repeated calls, which shows that the fixed count is captured from the markup and not assumed.

@@ -4,7 +4,8 @@
  * IsShowMsgPage selects the long display forms and drops the link row. Otherwise medium forms are
  * used and a last row links to the message page with the item's Id. Page_Load renders only on a
  * first request with ViewLogItem set; a host page can also set ViewLogItem and call ShowItem
- * itself.
+ * itself. Each call to ShowItem replaces the rows added by an earlier call in the same request, so
+ * the table never holds the custom and link rows of more than one rendering.
  */
 using System;
 using System.Web;
@@ -25,6 +26,11 @@
 		/// Item to render; ShowItem needs it set.
 		/// </summary>
 		protected LogItem mLogItem;
+		/// <summary>
+		/// Rows the markup table supplies; rows past this count are added by ShowItem.
+		/// -1 until ShowItem first runs in the current request.
+		/// </summary>
+		protected int mFixedRowCount = -1;
         protected bool mIsShowMsgPage;
 		protected System.Web.UI.WebControls.Table TableDetail;
 
@@ -55,6 +61,8 @@
 				return;
 			}
 
+            // A host that already called ShowItem during its own load gets the rows replaced,
+            // not a second set appended.
             ShowItem();
 		}
 
@@ -64,6 +72,9 @@
             // Custom column definitions come from the session's current data source, so they must
             // line up with the custom values held by mLogItem.
             DataSourceItem dsi = SessionData.GetSession().DataSource;
+
+            // Drop custom and link rows from an earlier call so they are not duplicated.
+            RemoveAddedRows();
 
             if (!mIsShowMsgPage)
             {
@@ -140,6 +151,27 @@
         }
 
 
+        /// <summary>
+        /// Drops the custom column and link rows left by an earlier ShowItem call, keeping the
+        /// rows the markup table supplies.
+        /// </summary>
+        private void RemoveAddedRows()
+        {
+            if (mFixedRowCount < 0)
+            {
+                // Added rows are not restored on postback, so the first count in a request is
+                // the markup's own rows.
+                mFixedRowCount = TableDetail.Rows.Count;
+                return;
+            }
+
+            while (TableDetail.Rows.Count > mFixedRowCount)
+            {
+                TableDetail.Rows.RemoveAt(TableDetail.Rows.Count - 1);
+            }
+        }
+
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
